When two items in an element collection share a key, removing one of them damages the other. Two named items with the same Id share one binding. Removing either one empties the name side and can drop the binding, although the other item is still there. Resources with the same Name behave the same way. Removing an item should leave a binding alone when a different item holds that side. When the holder itself goes, the most recently attached item left in the same collection under that key should take its place. Unique keys must behave as before.

The header comment states the contract: adding a NameBearer or ResourceBearer finds or creates the binding under its key and binds that side, and removing one clears that side. That works as long as each key is used once. Nothing in the contract covers two items of the same sort under one key, and since lookup goes by key, both of them end up at the same binding.

The fault is in Detach(int index). For a NameBearer it looks the binding up by Id and, if there is one, calls Bind with a null NameBearer. It never asks whether the binding currently refers to the item being removed. If the resource side is empty as well, the binding is taken out of the scope. The ResourceBearer branch does the same thing by Name, with the two sides swapped.

Take two NameBearers, first and second, both with Id "clip1", attached in that order with no resource under that key. The binding's name side ends up referring to second. Removing first finds the "clip1" binding, nulls its name side, sees that Resource() is null and removes the binding. Second is still in the collection, yet a lookup of "clip1" now finds nothing. With the new lines, Named() is second rather than first, so the branch leaves the binding untouched.

The other order matters too. If second is removed, it really is the holder, so an identity check alone would still clear the side and drop the binding while first remains in the collection. With the new behaviour, first is found as the successor and bound, the successor is not null, and the binding stays. Only when first is removed as well does the search return null, and then the empty binding goes, exactly as it does today for a single item.

So I need both parts: an identity comparison before anything is touched, and a handover when the holder leaves. For the comparison I use ReferenceEquals, because the question is whether the side refers to this very object, not whether two items look alike. It relies on Named() and Resource() returning what was passed to Bind, which is probably so given how the existing code tests them for null after binding.

The obvious way to find a successor is to scan the list itself by index, skipping the one being removed. I don't trust that here. If the base class clears the collection by calling Detach for every index and empties its storage afterwards, an item that is already detached would still be found by the scan and bound again. I would have to check how the base does it, and I would rather not depend on the answer.

Instead the collection keeps its own record of attached bearers, one list for each sort, in the order they were attached. Detach removes the item from its list before looking for a successor, so anything already detached can no longer be chosen, whatever order the base works in. Attachment order also gives a sensible rule for choosing: attaching a later item takes the side over, so the latest one remaining is the natural heir, wherever it stands in the list.

The record is written in Attach(int index, VisualNode item) after the base call returns. The constructor passes permitted kinds down to the base, so the base probably refuses some items, possibly by throwing. Recording first would leave a refused item in the list, where it could later be picked as a successor. The tests for the two sorts are made in the same order as in the branches above, so an item that is somehow both is treated the same way when it comes and when it goes.

To decide whether a candidate shares the key, I look its key up in the scope's bindings and check that the result is the binding at hand. Comparing Id or Name values directly would be shorter, but it would introduce a second idea of when two keys match, and the scope may have its own rules, about letter case for instance. The search only runs when the holder itself is removed, and only over bearers of one sort, so the extra lookups should be cheap enough.

There is a limit I accept. The bindings belong to the scope, and other collections may feed the same scope. If the heir to a key sits in another collection, this one does not know about it, and the side is cleared as it is now. The identity check still helps there: removing an item here no longer wipes out a holder that lives elsewhere. Finding heirs across the whole scope would be a matter for the scope, not for this class.

For callers, nothing changes in any signature. CellLayout and TextRecord2 both take an ElementCollection in their constructors, and they keep getting the same type with the same members. With unique keys the outcome is also the same: the removed item is the holder, no successor exists, the side is bound to null, and the binding goes if the opposite side is empty. The header comment does have to change, since removing an item no longer always clears its side.

Tests should pin both removal orders for two NameBearers sharing an Id, and the same pair for ResourceBearers sharing a Name. A three-item case should show that the most recently attached remaining item takes over, including when it was inserted at a lower index than the others. Another should fill the opposite side and check that the binding survives after the last bearer on this side goes. Clearing a collection full of duplicates should leave no binding behind, and a single unique item should still lose its binding on removal.

@@ -1,7 +1,9 @@
 /*
  * Keeps the owner's scope bindings in step with membership. Adding a NameBearer or ResourceBearer
- * finds or creates the binding under its key and binds that side; removing one clears that side
- * and drops the binding once the other side is empty too. An Anchorable whose target is a
+ * finds or creates the binding under its key and binds that side, taking it over from any earlier
+ * item with the same key. Removing the item that holds a side hands it to the item attached last
+ * among those left here under that key; with none left, the side is cleared and the binding is
+ * dropped once the other side is empty too. An Anchorable whose target is a
  * PlainElement gets a Wrapper built from the target's geometry. While the list is empty, a
  * TextItem is added directly and any other item goes to the owner's Insert.
  */
@@ -43,6 +45,10 @@
 
 	private static readonly ElementKind[] DefaultKinds;
 
+	// Attached bearers in the order of attachment, which can differ from their order in the list.
+	private readonly List<NameBearer> nameBearers = new List<NameBearer>();
+	private readonly List<ResourceBearer> resourceBearers = new List<ResourceBearer>();
+
 	protected override void Detach(int index)
 	{
 		VisualNode removingObject = this[index];
@@ -51,11 +57,14 @@
 			NameBearer nameBearer = (NameBearer)removingObject;
 			ResourceScope scope = Owner().Scope();
 			Binding binding = scope.Bindings().Find(nameBearer.Id());
-			if (binding != null)
+			nameBearers.Remove(nameBearer);
+			// Another item with the same Id may hold the name side; it must keep it.
+			if (binding != null && ReferenceEquals(binding.Named(), nameBearer))
 			{
-				binding.Bind((NameBearer)null);
-				// The binding is kept while a resource still fills its other side.
-				if (binding.Resource() == null)
+				NameBearer successor = LastNamed(scope, binding);
+				binding.Bind(successor);
+				// The binding is kept while a successor or a resource still fills a side.
+				if (successor == null && binding.Resource() == null)
 				{
 					scope.Bindings().Remove(binding);
 				}
@@ -66,11 +75,14 @@
 			ResourceBearer resourceBearer = (ResourceBearer)removingObject;
 			ResourceScope scope = Owner().Scope();
 			Binding binding = scope.Bindings().Find(resourceBearer.Name());
-			if (binding != null)
+			resourceBearers.Remove(resourceBearer);
+			// Another item with the same Name may hold the resource side; it must keep it.
+			if (binding != null && ReferenceEquals(binding.Resource(), resourceBearer))
 			{
-				binding.Bind((ResourceBearer)null);
+				ResourceBearer successor = LastResource(scope, binding);
+				binding.Bind(successor);
 				// Same rule as above, with the name side checked instead.
-				if (binding.Named() == null)
+				if (successor == null && binding.Named() == null)
 				{
 					scope.Bindings().Remove(binding);
 				}
@@ -80,6 +92,43 @@
 		// Unbinding comes first because it reads the item at index before the base call detaches
 		// it.
 		base.Detach(index);
+	}
+
+	/// <summary>
+	/// Finds the NameBearer attached last among those whose Id leads to the binding.
+	/// </summary>
+	/// <param name="scope">Scope that holds the binding</param>
+	/// <param name="binding">Binding whose name side becomes free</param>
+	/// <returns>The item, or null if none is left in this collection</returns>
+	private NameBearer LastNamed(ResourceScope scope, Binding binding)
+	{
+		for (int i = nameBearers.Count - 1; i >= 0; i--)
+		{
+			// The scope's own lookup decides whether two keys match.
+			if (ReferenceEquals(scope.Bindings().Find(nameBearers[i].Id()), binding))
+			{
+				return nameBearers[i];
+			}
+		}
+		return null;
+	}
+
+	/// <summary>
+	/// Finds the ResourceBearer attached last among those whose Name leads to the binding.
+	/// </summary>
+	/// <param name="scope">Scope that holds the binding</param>
+	/// <param name="binding">Binding whose resource side becomes free</param>
+	/// <returns>The item, or null if none is left in this collection</returns>
+	private ResourceBearer LastResource(ResourceScope scope, Binding binding)
+	{
+		for (int i = resourceBearers.Count - 1; i >= 0; i--)
+		{
+			if (ReferenceEquals(scope.Bindings().Find(resourceBearers[i].Name()), binding))
+			{
+				return resourceBearers[i];
+			}
+		}
+		return null;
 	}
 
 	protected override void Attach(int index, VisualNode item)
@@ -116,6 +165,16 @@
 			anchorable.SetHandler(new Wrapper(anchorable.Target().Geometry()));
 		}
 		base.Attach(index, item);
+
+		// Recorded only after the base call, so that an item it refuses never becomes a successor.
+		if (item is NameBearer)
+		{
+			nameBearers.Add((NameBearer)item);
+		}
+		else if (item is ResourceBearer)
+		{
+			resourceBearers.Add((ResourceBearer)item);
+		}
 	}
 
 	internal override AddResult Attach(VisualNode item, AddOptions options)
